Asking for the enemy stats of a stage past the last precomputed one throws an out-of-range error. This is because enemies are only tabulated for stages 0 to 50. The enemy curve is a plain linear rule, so stages beyond the table should keep following that same rule. Adding more stages would then not crash the match setup or require enlarging the table by hand.

Enemy stats come from `enemyMaster`, a 51-entry array. It is filled once in `setMaster` by a loop that runs i from 0 to 50 and passes `50 + i * 10` for shoot, physical and speed alike. `getInfoEnemy(p)` then returns `this.enemyMaster [p]` directly. The caller passes the current stage number. So the highest stage that can be asked for is 50, and stage 51 or above hits the array bounds and throws. Nothing about the enemy formula depends on the table. The table is just a cache of a linear rule, and it is the array size, not the rule, that sets the stage cap.

I want the lookup to keep its present behaviour inside the table and to build stats on demand past its end. To avoid two copies of the formula drifting apart, I pull the per-stage value into a small `enemyStat` helper. A `createEnemy` method builds a `PlayerMaster` from it. The constructor loop uses `createEnemy` to fill each slot, and `getInfoEnemy` uses it for any `p` at or beyond `enemyMaster.Length`. `setEnemyInfo` only existed to take three precomputed numbers. Its single call site moves to `createEnemy`, so I fold it away rather than keep a second way of filling the array. Another option is to grow the array to some larger fixed size. That only moves the cliff. The player table is different: its cube-law `nextExp` and per-type constants make extrapolation a design decision rather than an obvious continuation, so I leave `getInfo` alone.

As for edges, negative stages still index the array and throw as before, because I only extend past the upper end. Extended entries are built fresh on each call and not stored. That keeps the array at its fixed 51 slots. It does mean two calls for the same high stage return distinct objects, which is harmless because the program treats these as read-only stat holders. Elsewhere in the program, stats are only read from them (`pm.speed`, `pm.physical`, `pm.shoot`). `nextExp` stays 0 on enemies, matching the tabulated ones. The comment in the loop still describes the table correctly (50 at level 0 up to 550 at level 50). The arithmetic is done in int and widened to float, exactly as the old call did.

For examples: stage 20 gives 50 + 200 = 250 for all three stats today and after the change, because it still comes from the array. Stage 51 currently throws an IndexOutOfRangeException. With the new lines it returns shoot, physical and speed of 560, with `nextExp` 0. Stage 60 gives 650.

A test should pin down three things. Every stage from 0 to 50 returns the same values as the old formula. Stage 51 returns 560 in each field without throwing. Stage 50 and stage 51 differ by exactly 10, which shows that the extension continues the curve seamlessly from the table's last entry.

@@ -31,6 +31,11 @@
 
 	public PlayerMaster getInfoEnemy(int p){
 
+		// Stages past the precomputed table keep following the same linear growth.
+		if (p >= this.enemyMaster.Length) {
+			return this.createEnemy (p);
+		}
+
 		return this.enemyMaster [p];
 
 	}
@@ -45,12 +50,19 @@
 
 	}
 
-	private void setEnemyInfo(int p, float sht, float phy, float spd){
+	private float enemyStat (int p) {
 
-		this.enemyMaster [p] = new PlayerMaster ();
-		this.enemyMaster [p].shoot = sht;
-		this.enemyMaster [p].physical = phy;
-		this.enemyMaster [p].speed = spd;
+		return 50 + p * 10;
+
+	}
+
+	private PlayerMaster createEnemy (int p) {
+
+		PlayerMaster enemy = new PlayerMaster ();
+		enemy.shoot = this.enemyStat (p);
+		enemy.physical = this.enemyStat (p);
+		enemy.speed = this.enemyStat (p);
+		return enemy;
 
 	}
 
@@ -93,7 +105,7 @@
 			
 			// All three enemy stats are equal and grow by 10 per level, from 50 at level 0 to 550
 			// at level 50; nextExp stays 0.
-			setEnemyInfo(i, 50 +  i * 10, 50 +  i * 10, 50 +  i * 10);
+			this.enemyMaster [i] = this.createEnemy (i);
 		}
 
 	}
